GridEx is meant to size a grid's rect to its logical cells, but a grid with only one row gets zero height, and one with only one column gets zero width. A single cell gives no size at all, and going from no cells to one triggers no resize. Changing the padding at runtime also leaves the old size in place until the borders move. Any grid with cells should cover them all, padding included, and keep up when padding or cell size changes. An empty grid should still measure zero, and grids with several rows and columns should keep their present size.

The size is worked out in UpdateSizeDelta from the spans between borders. Width starts as mLastBorder[1] minus mLastBorder[0], and padding and one cellSize.x are added only if that span is not zero. Height does the same with the other two entries. The borders are cell positions, though, not cell edges, so a zero span does not mean that nothing is there. It also comes out when the first and last column are the same column.

The lines that fill the borders confirm this. border[1] is (columns - 1) times the cell step and border[3] is minus (rows - 1) times the step, so one column or one row always gives zero. A grid with no cells leaves the whole array at zero as well. Empty and single therefore look identical to everything that reads mLastBorder, and the zero check picks the answer that is only right for the empty grid.

The same ambiguity affects the change test. CheckBorderChange compares only the four borders with the previous ones, and mLastBorder starts out as zeros. When a grid goes from no cells to one, all four values stay at zero, bChanged stays false and UpdateSizeDelta is never called. Dropping the zero check from the sizing alone would therefore leave the first cell without a size, and would also give an empty grid a padding and a cell it does not have.

Take cells of 100 by 80, spacing of 10 both ways and padding of 5 on every side. Three columns in one row give border[1] = 220 and border[3] = 0. Today the width is 220 + 10 + 100 = 330, and the height is 0. With the new lines the width is still 330 and the height is 0 + 10 + 80 = 90. A single cell has no span either way, so today it either triggers no resize or, when the grid shrinks from three cells, is sized 0 by 0. It becomes 110 by 90.

What is missing is a record of what each axis needs beyond its span. I keep that in mLastExtra, with one entry for width and one for height, each holding the padding on that axis plus one cell. It is filled inside the same count > 0 block as the borders, so without cells both entries stay at zero. The size is then span plus extra, with no special case: an empty grid gives zero plus zero, and a lone row gives its padding and one cell height.

I considered moving the borders to the outer edges of the cells so that a single cell would have a real span. That changes what mLastBorder means, and it is protected. GridExUpToDown derives from this class and overrides UpdateSizeDelta, so it probably reads those values as cell positions. Keeping the borders as they are and putting the new information beside them leaves that reading valid. A flag for whether there are cells would also separate empty from single, but it would miss the next problem.

That problem is staleness. With two or more columns, a new cellSize.x moves border[1] and so triggers a resize. With one column it is multiplied by zero and moves nothing, so a width that now includes that cell would go stale as soon as the cell size changed. Padding never enters the borders at all, so it is already missed today: with three columns and two rows, raising the left padding from 5 to 15 leaves the width at 330 instead of 340 until some border moves. Comparing the extras along with the borders catches both cases, because together they are everything the size is made of.

Since two arrays now need the same comparison, the loop moves into a small private helper, IsDifferent, that works on the length of the array it is given. It keeps the Equals comparison on floats that the loop uses now. Both arrays are stored before UpdateSizeDelta runs, so the sizing never mixes an old extra with new borders. mLastExtra gets its value in the field initialiser rather than in Start, because GridExUpToDown has a Start of its own.

Grids with several rows and columns keep their numbers. In the example with two rows, border[3] is -90, and the height is 90 + 10 + 80 = 180 under both versions. A grid that is empty from the first check still gets no resize, because both arrays match their initial zeros. One that becomes empty is resized to zero, now including the step from one cell down to none, which goes unnoticed today.

Two effects on the rest of the program matter. The main menu passes mCurrentLevelCanSee to SetLogicChildCount on WorldGrid, so a value of 1 there now gives a real rect instead of none. An override of UpdateSizeDelta will also run in cases where only the extras changed; GridExUpToDown probably just recomputes its size, but that should be checked. Its own handling of a single row is not affected here. Any one-column grid with horizontally stretched anchors also needs a look, since its sizeDelta.x is no longer zero.

A test should pin down the sizes for no cells, one cell, one row of three and three by two with the numbers above. It should also go from no cells to one and back and expect a resize each time. Finally, it should change the padding on a settled grid, and cellSize.x on a one-column grid, and expect the width to follow on the next check without any change to the count.

@@ -6,7 +6,9 @@
 /// count may differ from the children present (cells can be unloaded while off screen); until
 /// SetLogicChildCount is called it is the child count. The borders are the cell positions of the
 /// first and last row and column, laid out from the top left: mLastBorder[0] left, [1] right,
-/// [2] top, [3] bottom.
+/// [2] top, [3] bottom. A single row or column therefore has no span. What an axis needs on top
+/// of its span, the padding and one cell, is kept in mLastExtra: [0] width, [1] height. Without
+/// cells both are zero, which tells an empty grid from a single cell.
 /// </summary>
 public class GridEx : MonoBehaviour
 {
@@ -14,6 +16,7 @@
 
     protected GridLayoutGroup mGrid;
     protected float[] mLastBorder = new float[4];
+    protected float[] mLastExtra = new float[2];
 
     private int mLogicChildCount = -1;
 
@@ -38,13 +41,30 @@
     }
 
     /// <summary>
-    /// Recomputes the borders and resizes only when they changed.
+    /// Whether any entry differs between two arrays of the same length.
+    /// </summary>
+    private static bool IsDifferent(float[] current, float[] last)
+    {
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (!current[i].Equals(last[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputes the borders and the extra of each axis, and resizes only when any of them
+    /// changed.
     /// </summary>
     protected void CheckBorderChange()
     {
         int count = mLogicChildCount >= 0 ? mLogicChildCount : transform.childCount;
 
         float[] border = new float[4];
+        float[] extra = new float[2];
         if (count > 0)
         {
             int columns = count;
@@ -61,43 +81,29 @@
             }
             border[1] = (columns - 1) * (mGrid.cellSize.x + mGrid.spacing.x);
             border[3] = -(rows - 1) * (mGrid.cellSize.y + mGrid.spacing.y);
+
+            // Needed even when the span is zero: a lone row or column still takes up one cell.
+            extra[0] = mGrid.padding.left + mGrid.padding.right + mGrid.cellSize.x;
+            extra[1] = mGrid.padding.top + mGrid.padding.bottom + mGrid.cellSize.y;
         }
 
-        bool bChanged = false;
-        for (int i = 0; i < 4; i++)
-        {
-            if (!border[i].Equals(mLastBorder[i]))
-            {
-                bChanged = true;
-            }
-        }
-
-        if (bChanged)
+        if (IsDifferent(border, mLastBorder) || IsDifferent(extra, mLastExtra))
         {
             mLastBorder = border;
+            mLastExtra = extra;
             UpdateSizeDelta();
         }
     }
 
     /// <summary>
-    /// Fits both axes to the borders plus padding and one cell; an empty span gives zero.
+    /// Fits both axes to the borders plus padding and one cell; a grid without cells gives zero.
     /// </summary>
     protected virtual void UpdateSizeDelta()
     {
         if (AutoSize)
         {
-            float tWidth = mLastBorder[1] - mLastBorder[0];
-            if (!tWidth.Equals(0))
-            {
-                tWidth += mGrid.padding.left + mGrid.padding.right;
-                tWidth += mGrid.cellSize.x;
-            }
-            float tHeight = mLastBorder[2] - mLastBorder[3];
-            if (!tHeight.Equals(0))
-            {
-                tHeight += mGrid.padding.top + mGrid.padding.bottom;
-                tHeight += mGrid.cellSize.y;
-            }
+            float tWidth = mLastBorder[1] - mLastBorder[0] + mLastExtra[0];
+            float tHeight = mLastBorder[2] - mLastBorder[3] + mLastExtra[1];
             transform.GetComponent<RectTransform>().sizeDelta = new Vector2(tWidth, tHeight);
         }
     }
